The overlapped read and write declarations can start a transfer on a device handle, but nothing here lets a caller finish one. When a device does not answer at once, the call only reports that the request is pending. There is no way to learn how many bytes finally moved, to limit the wait, or to withdraw the request.

We want a whole-buffer read or write that runs to its end within a time limit, reports the byte count, and tells a timeout apart from other failures. It may need Windows Vista or later. Existing declarations must keep working unchanged.

The declarations for overlapped I/O cover only the first half of the job. ReadFile and the first WriteFile take a NativeOverlapped by reference, and on a handle opened with FILE_FLAG_OVERLAPPED they may return false simply because the device has not answered yet. Marshal.GetLastWin32Error then gives 997, which means the request is pending, not that it has failed. From that point a caller needs to wait, read the final count and perhaps give up, and none of these declarations offers any of that.

Take a 64-byte read from a device that stays silent. Today ReadFile returns false with error 997, lpNumberOfBytesRead says nothing useful, and the request stays outstanding for as long as the device is quiet. If the device answers 20 milliseconds later, the same call has already returned false, and the real count of 64 exists only in the OVERLAPPED structure that the system fills in afterwards.

The obvious small step is to declare GetOverlappedResult and CancelIoEx and let each caller combine them. I don't think that is enough, because the lifetime rules are the hard part. A Byte[] argument and a ref NativeOverlapped are held in place by the marshaller only while the native call runs. A pending request outlives that call, so the buffer and the structure both have to stay put until the system has finished with them. Every caller would have to get that right alone.

So I want one method, TransferOverlapped, that owns the request from start to finish. It pins the buffer with a GCHandle, places the OVERLAPPED in unmanaged memory and gives it a manual-reset event. For that it needs forms of ReadFile and WriteFile that take IntPtr for the buffer, the count and the structure. The count pointer is IntPtr.Zero, since the figure that matters comes from GetOverlappedResult once the transfer is over.

Both directions share all of this and differ only in which native function starts the request, so a single method with an isWrite argument is enough. It always moves the whole array and takes the length from buffer.Length, which means a caller cannot ask for more bytes than the array holds. Someone who wants a shorter transfer passes a shorter array.

The result is a Win32 error code rather than a Boolean. With a Boolean, the caller would fall back on Marshal.GetLastWin32Error, but the method makes further native calls after the one that starts the request, and each of those overwrites the stored value. Returning 0 for success, ERROR_TIMEOUT when the limit passes, and the system's own code otherwise keeps the cause attached to the call that produced it.

With the new method, the silent 64-byte read and a limit of 500 comes out like this: ReadFile reports 997, the event is not signalled within 500 milliseconds, the request is cancelled, and the caller gets 1460 with a count that is normally 0. If the device answers after 20 milliseconds, the wait ends then, GetOverlappedResult gives 64, and the return value is 0. A read that fails at once, for instance with code 6 on an invalid handle, returns 6 without any waiting.

Cancelling is only a request, so the method must not release anything straight after it. It calls GetOverlappedResult with bWait set to true in every case where the request has started, and only then frees the structure and unpins the buffer. This also settles the race at the deadline: if the transfer completes just before the cancellation arrives, the result is success with the true count, not a timeout that throws away good data. The price is that a driver which is slow to honour a cancellation can hold the caller past the limit. I accept that, because the memory cannot be given back any earlier.

The wait itself can throw. A limit such as -5 makes WaitOne raise ArgumentOutOfRangeException, and by then the request is already running. For that reason the cancellation and the final GetOverlappedResult sit in a finally block around the wait, so the exception still reaches the caller but only after the request has ended. Timeout.Infinite is a legal value and simply waits without a limit.

Another thread may close the handle while a transfer is waiting, which is probably what happens when a device is unplugged. A SafeFileHandle that has been closed can no longer be passed to a native call, so the cleanup would throw at the worst moment. I take a reference with DangerousAddRef for the length of the transfer and declare CancelIoEx and GetOverlappedResult on the raw IntPtr handle. The real close then waits until the transfer lets go.

For cancelling I prefer CancelIoEx to CancelIo. CancelIo withdraws everything the calling thread has outstanding on the handle, so a write that times out could take an unrelated pending read down with it. CancelIoEx with the OVERLAPPED pointer touches only our own request. It exists only from Windows Vista onwards, and I state that in its comment. Nothing that uses only the existing declarations gains that requirement, because the import is resolved when it is first called.

The existing signatures stay exactly as they are. The HID device class calls both ReadFile and WriteFile with its report buffers, and those calls must bind as before. The new overloads take IntPtr where the old ones take Byte[], so an array argument cannot select them by accident. The comments on FILE_FLAG_OVERLAPPED and on EFileAttributes should mention the new method, since on a handle opened without that flag the native call may block by itself and the limit would never come into play. The class summary also needs a sentence, because the type now holds more than constants and declarations, and this method returns its error directly.

A test should fix four outcomes, and an overlapped named pipe would serve without any hardware. A read with nothing written returns 1460 at roughly the limit, and a later read on the same handle still works, which shows that the first request really was withdrawn. A read whose data arrives within the limit returns 0 with the exact count. A write to a connected pipe returns 0 and the array's length. A limit of -5 throws and leaves the handle usable.

@@ -11,7 +11,8 @@
     /// returns a SafeFileHandle, so failure shows as IsInvalid rather than as INVALID_HANDLE_VALUE.
     /// Because SetLastError = true, Marshal.GetLastWin32Error gives the cause. The NativeOverlapped
     /// overloads are for handles opened with FILE_FLAG_OVERLAPPED. The IntPtr WriteFile overload
-    /// takes IntPtr.Zero for a synchronous write.
+    /// takes IntPtr.Zero for a synchronous write. TransferOverlapped runs one overlapped read or
+    /// write to its end within a time limit, and returns the Win32 error code itself.
     /// </summary>
     internal sealed class FileIO
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// CreateFile Flag - Indicates that the file is being opened or created for asynchronous I/O.
+        /// Without it the time limit of TransferOverlapped has no effect.
         /// </summary>
         internal const int FILE_FLAG_OVERLAPPED = 0x40000000;
 
@@ -51,6 +53,16 @@
         internal const int INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
+        /// Win32 error code - The overlapped request has started but has not completed yet.
+        /// </summary>
+        internal const int ERROR_IO_PENDING = 997;
+
+        /// <summary>
+        /// Win32 error code - The time limit passed before the transfer completed.
+        /// </summary>
+        internal const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
         /// CreateFlag Flag - Opens a file or device, only if it exists.
         /// </summary>
         internal const int OPEN_EXISTING = 3;
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Attributes and flags for CreateFile. A WinUSB device must be opened with Overlapped.
+        /// Attributes and flags for CreateFile. A WinUSB device must be opened with Overlapped,
+        /// and so must any handle given to TransferOverlapped.
         /// </summary>
         [Flags]
         internal enum EFileAttributes : uint
@@ -106,10 +119,22 @@
         internal static extern SafeFileHandle CreateFile(String lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, Int32 hTemplateFile);
 
         /// <summary>
+        /// CancelIoEx Declaration, cancels the one request that lpOverlapped names. Needs Windows Vista or later.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+
+        /// <summary>
         /// ReadFile Declaration, A managed port of the Win32 ReadFile function.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean ReadFile(SafeFileHandle fileHandle, [Out] Byte[] lpBuffer, UInt32 nNumberOfBytesToRead, out UInt32 lpNumberOfBytesRead, [In] ref NativeOverlapped lpOverlapped);
+
+        /// <summary>
+        /// ReadFile Declaration for memory that the caller keeps in place until the request ends.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean ReadFile(SafeFileHandle fileHandle, IntPtr lpBuffer, UInt32 nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
         
         /// <summary>
         /// WriteFile Declaration, A managed port of the Win32 WriteFile function.
@@ -118,9 +143,76 @@
         internal static extern Boolean WriteFile(SafeFileHandle fileHandle, Byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, out UInt32 lpNumberOfBytesWritten, [In] ref NativeOverlapped lpOverlapped);
 
         /// <summary>
+        /// WriteFile Declaration for memory that the caller keeps in place until the request ends.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean WriteFile(SafeFileHandle fileHandle, IntPtr lpBuffer, UInt32 nNumberOfBytesToWrite, IntPtr lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
         /// WriteFile Declaration, A managed port of the Win32 WriteFile function.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Boolean WriteFile(SafeFileHandle fileHandle, Byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, out UInt32 lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// GetOverlappedResult Declaration, A managed port of the Win32 GetOverlappedResult function.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out UInt32 lpNumberOfBytesTransferred, Boolean bWait);
+
+        /// <summary>
+        /// Reads or writes the whole buffer on an overlapped handle and waits for the transfer to end.
+        /// Returns 0 on success, ERROR_TIMEOUT if the limit passed first, or another Win32 error code.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        internal static Int32 TransferOverlapped(SafeFileHandle fileHandle, Boolean isWrite, Byte[] buffer, Int32 millisecondsTimeout, out UInt32 bytesTransferred)
+        {
+            Boolean handleHeld = false;
+            Boolean finished = false;
+            IntPtr overlapped = IntPtr.Zero;
+            GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            ManualResetEvent completed = new ManualResetEvent(false);
+            bytesTransferred = 0;
+            try
+            {
+                // Keeps the OS handle open even if another thread closes fileHandle meanwhile.
+                fileHandle.DangerousAddRef(ref handleHeld);
+                IntPtr rawHandle = fileHandle.DangerousGetHandle();
+
+                NativeOverlapped request = new NativeOverlapped();
+                request.EventHandle = completed.SafeWaitHandle.DangerousGetHandle();
+                overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+                Marshal.StructureToPtr(request, overlapped, false);
+
+                IntPtr data = pinnedBuffer.AddrOfPinnedObject();
+                Boolean started = isWrite
+                    ? WriteFile(fileHandle, data, (UInt32)buffer.Length, IntPtr.Zero, overlapped)
+                    : ReadFile(fileHandle, data, (UInt32)buffer.Length, IntPtr.Zero, overlapped);
+                Int32 error = started ? 0 : Marshal.GetLastWin32Error();
+                if (!started && error != ERROR_IO_PENDING)
+                    return error;
+
+                try
+                {
+                    finished = completed.WaitOne(millisecondsTimeout, false);
+                }
+                finally
+                {
+                    // The memory below may only be released once the request has really ended.
+                    if (!finished)
+                        CancelIoEx(rawHandle, overlapped);
+                    error = GetOverlappedResult(rawHandle, overlapped, out bytesTransferred, true) ? 0 : Marshal.GetLastWin32Error();
+                }
+                return (!finished && error != 0) ? ERROR_TIMEOUT : error;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(overlapped);
+                pinnedBuffer.Free();
+                completed.Close();
+                if (handleHeld)
+                    fileHandle.DangerousRelease();
+            }
+        }
     }
 }
